ShowLock on the three-button entry panel does not lock anything. Passing true leaves every button looking exactly as before, and the second and third buttons still react to presses. It also fails outright when roomItem holds only three entries. Locking should visibly darken every entry after the first and make the second and third buttons ignore presses, while quick start stays usable. Unlocking should bring back the exact earlier colours and the presses. Locking twice in a row must not darken things further. The degree of darkening should be adjustable in the inspector.

ShowLock(true) today calls setItemAlpha on roomItem[1], roomItem[2] and roomItem[3]. That helper fetches the UISprite of the transform it is given, does nothing with it, and recurses into the children, where the same thing happens. The whole hierarchy is walked and nothing comes out of it: no colour is changed and no sprite is remembered.

The unlocking half has the opposite shape. reColor goes through spriteList and writes the matching entry of colorList back to each sprite, then clears both lists. That is sound code, but the helper that ought to fill those lists never does, so there is nothing for it to restore. The recording and darkening step in the middle is the missing piece, and the two lists already say how it should be stored.

A lock that only changes the look would still be half a lock. sm_roomItem1 goes straight to ShowTiemGame(2), and sm_roomItem2 closes the panels and opens the chartered-room one, without either asking whether the panel is locked. A greyed button that still opens its screen is worse than a normal one, so I want the look and the presses to follow one piece of state. I keep a boolean that ShowLock sets, and both handlers return early when their index falls in the locked range. In sm_roomItem2 the check has to come before Sm_Click_cloesAll, otherwise a refused press would still close every panel.

The name setItemAlpha suggests lowering alpha, but I prefer to scale red, green and blue and leave alpha alone. The helper visits a sprite and then its children, and in the NGUI versions where a parent widget's alpha carries down to its children, lowering it at every level would make nested sprites fainter than their parents. Scaling the colour channels gives each sprite the same relative darkening whatever its depth. Since the helper no longer has anything to do with alpha, I rename it; it is private, so no other class can depend on the name.

Take a sprite coloured (0.8, 0.6, 0.4, 0.9) under roomItem[1]. Today ShowLock(true) leaves it at (0.8, 0.6, 0.4, 0.9) and both lists stay as they were. With a brightness factor of 0.5 it becomes (0.4, 0.3, 0.2, 0.9), and the original value sits in colorList. ShowLock(false) then writes that stored value back, so there is no division and no rounding drift on the way home.

Repeated locking needs care once the helper does real work. If a second ShowLock(true) simply walked the items again, it would record (0.4, 0.3, 0.2, 0.9) as a colour to go back to and darken the sprite to (0.2, 0.15, 0.1, 0.9). Because the restore loop runs forwards, the later and darker record would also be written last, and the sprite would stay dark after unlocking. Calling reColor at the start of ShowLock in every case avoids this: the second call puts the true colour back first and then darkens from there.

I considered returning early when the panel is already locked, which would also stop the doubling. Restoring first is better because it picks up child sprites that were created after the first lock. A second ShowLock(true) then covers them too, instead of leaving them bright among dark neighbours. The cost is one extra pass over a handful of sprites.

The fixed indices are the other problem. With three entries in roomItem, ShowLock(true) handles indices 1 and 2 and then throws an IndexOutOfRangeException on roomItem[3]; the comment there even warns that four entries are needed. On a panel with three buttons, three entries is a natural thing to set up. A loop from index 1 to the array's length covers 1 and 2 in that case, and 1, 2 and 3 when there are four. An array with more than four entries gets all of its later ones darkened as well, which matches the idea that only the first stays open.

Index 0 stays out of the lock because the present code already skips it, and by the handler naming it is probably the quick start button. I put that boundary in one constant, shared by the loop and the press check, so the darkened set and the refused set cannot drift apart.

Filling the lists also brings a new risk into reColor. Sprites may now be held for as long as the lock lasts, and if one of them is destroyed in that time, writing its colour would throw and leave the remaining sprites dark. A check inside the loop skips such a sprite and lets the rest recover. Unity's own null comparison reports destroyed objects as null, so this is enough.

UIFrmSystem fetches this panel and calls Show on it, and UIManage only checks whether it exists, so neither is affected: the panel starts unlocked and behaves as before until someone asks for the lock. What does change for a caller is that sm_roomItem1 and sm_roomItem2 do nothing while the lock is on, even when called from code. One thing still to be checked in the prefab is whether the items carry an NGUI button component that tweens colour on hover or press, since that could overwrite the darkened value. The brightness is a serialized field with a default of 0.5, so it can be tuned there too.

Tests should pin down a lock and unlock round trip that returns the exact colour, a double lock followed by one unlock with the same result, and a three-entry array that locks without an exception. They should also confirm that a locked sm_roomItem2 leaves open panels alone, that sm_roomItem0 still starts the game flow, and that destroying one darkened sprite before unlocking does not stop the others from getting their colours back.

@@ -1,8 +1,9 @@
 /*
  * Three-button entry panel. Quick start hands off to UIFrmSystem.Sm_Clikc_begin, the second button
  * opens ShowTiemGame(2), and the third closes all panels and then opens the chartered-room panel.
- * Show only restores Root to unit scale before showing. The lock, recolour and delayed-bounds
- * helpers work as in UIFrmRoom.
+ * Show only restores Root to unit scale before showing. ShowLock(true) darkens every entry of
+ * roomItem after the first and makes the second and third buttons ignore presses; ShowLock(false)
+ * undoes both. The delayed-bounds helper works as in UIFrmRoom.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
     private GameObject[] roomItem;
     [SerializeField]
     private GameObject Root;
+    // Red, green and blue of a locked sprite are multiplied by this; its alpha is left alone.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float lockedBrightness = 0.5f;
+    // ShowLock locks the roomItem entries from this index on; the ones before it stay usable.
+    private const int FirstLockedItem = 1;
+    private bool isLocked = false;
     private UIScrollView dpanel;
 
     private int IsPlayedAnimation = 0;
@@ -37,6 +45,10 @@
     /// </summary>
     public void sm_roomItem1()
     {
+        if (IsItemLocked(1))
+        {
+            return;
+        }
         UIManage.Self.ShowTiemGame(2);
     }
     /// <summary>
@@ -44,6 +56,10 @@
     /// </summary>
     public void sm_roomItem2()
     {
+        if (IsItemLocked(2))
+        {
+            return;
+        }
         // The chartered-room panel is opened after Sm_Click_cloesAll, so that call cannot hide it.
         UIManage.Self.Sm_Click_cloesAll();
         UIManage.Self.ShowUIFrmCharteredRoom();
@@ -57,28 +73,45 @@
         base.Show();
         
     }
+    /// <summary>
+    /// Locks or unlocks the roomItem entries from FirstLockedItem on, both in look and for presses.
+    /// </summary>
     public void ShowLock(bool val)
     {
-        if (val)
+        // Restoring first means a repeated lock darkens the true colours, not the darkened ones.
+        reColor();
+        isLocked = val;
+        if (!val)
         {
-            // Passing true needs at least four entries in roomItem.
-            setItemAlpha(roomItem[1].transform);
-            setItemAlpha(roomItem[2].transform);
-            setItemAlpha(roomItem[3].transform);
+            return;
         }
-        else
+        for (int i = FirstLockedItem; i < roomItem.Length; i++)
         {
-            reColor();
+            setItemDark(roomItem[i].transform);
         }
     }
-    private void setItemAlpha(Transform t)
+    private bool IsItemLocked(int index)
+    {
+        return isLocked && index >= FirstLockedItem;
+    }
+    /// <summary>
+    /// Darkens the sprites of t and all its children, keeping their colours for reColor.
+    /// </summary>
+    private void setItemDark(Transform t)
     {
         UISprite sprite = t.GetComponent<UISprite>();
+        if (sprite != null)
+        {
+            Color color = sprite.color;
+            spriteList.Add(sprite);
+            colorList.Add(color);
+            sprite.color = new Color(color.r * lockedBrightness, color.g * lockedBrightness, color.b * lockedBrightness, color.a);
+        }
 
         int j = t.childCount;
         for (int i = 0; i < j; i++)
         {
-            setItemAlpha(t.GetChild(i));
+            setItemDark(t.GetChild(i));
         }
     }
     /// <summary>
@@ -91,7 +124,11 @@
         {
             for (int j = 0; j < i; j++)
             {
-                spriteList[j].color = colorList[j];
+                // A sprite may have been destroyed while the lock was on.
+                if (spriteList[j] != null)
+                {
+                    spriteList[j].color = colorList[j];
+                }
             }
             spriteList.Clear();
             colorList.Clear();
